An object that listens to several of the runner's events has no simple way to stop listening. It has to repeat -= for every event it joined, with the matching handler each time. If it subscribed the same handler twice, one -= takes away only one of the two, so the object keeps being called and kept alive. Callers should be able to detach one object from all ten events in a single call, repeats included, and learn how many handlers were dropped. Other subscribers, and existing += and -= behaviour, must stay as they are.

Today the only way out of an event is its remove accessor. Completed shows how that works: it takes the current list, calls Delegate.Remove(previous, value), and swaps the result into completedHandler. That is right for -=, but it handles one event and one handler value at a time. A component that is shutting down has to remember each event it joined and each method it passed, and nothing tells it whether it missed one.

Repeated subscriptions make this worse, because Delegate.Remove drops only the last occurrence of the value. Suppose completedHandler holds a.OnDone, b.OnDone, a.OnDone. After one Completed -= a.OnDone the list is a.OnDone, b.OnDone, so a still gets called. The subscriber has to know how many times it subscribed in order to leave fully, and that is exactly the bookkeeping a teardown path tends to get wrong.

I want one public method, UnsubscribeTarget, that takes the subscribing object and goes through all ten handler fields. With the same list and a as the argument, completedHandler ends up holding just b.OnDone and the call returns 2, provided a has no handlers on the other events. If connectedHandler holds only a.OnConnected, that field becomes null and adds 1 to the total. A field that is already null contributes 0 and is not written.

The obvious alternative is a method that sets every field to null. It is shorter, but it silences every other subscriber too, and a component that is leaving has no business doing that. Changing -= to strip all occurrences is no better: callers who subscribe twice on purpose and remove once would get a different result. Matching on Delegate.Target leaves the accessors alone and expresses what the caller means, which is that this object is done.

Matching by target has limits that belong in the method's documentation. A handler that is a static method has a null Target. A lambda that captures locals is bound to a closure object, not to the object whose code created it. Neither is found by passing the subscriber, and I prefer to say so than to guess at ownership by looking inside closures. The null Target also decides the argument check: if null were accepted, it would match every static handler from any source, so the method throws ArgumentNullException instead. I compare targets with ReferenceEquals, so a subscriber type that overrides Equals cannot cause another instance's handlers to be dropped.

The work per field goes into a private generic helper, RemoveBoundTo, which takes the field by ref. It has to honour the promise in the header that one thread's change is not overwritten by another's, so it reads the list, builds a new one from the entries to keep, and publishes it with Interlocked.CompareExchange. If the swap loses, it starts again from the list that won. The count is reset at the start of each pass; otherwise a lost race would count the same handlers twice. Entries that stay are combined in their existing order, so the remaining subscribers are called in the same sequence as before.

One detail of that loop deserves care. On delegate types, != compares contents and not references, while CompareExchange compares references. If another thread swaps in a distinct but equal list, the exchange fails and yet a != test says nothing changed, which would end the loop without publishing anything. I therefore end the helper's loop on ReferenceEquals. The accessors, as Completed shows, do test current != previous; that deserves its own look, but it is a separate question from this feature and I leave it untouched here.

The guarantee is per event, not across all ten. The fields are updated one after another, so another thread can see a gone from Opened while it is still on Completed, and a += that races with the call may land after its field has been handled. Making all ten change together would need a lock or a single shared state object, which goes against the lock-free design. A thread that has already read an old list can also still invoke a handler after the call returns, just as with -=, so the comment in Completed should cover both.

The summary on Connected needs mending too, since it says connectedHandler is updated only through its two loops, and that stops being true. The header should mention the new operation. Everything else is additive: no event changes its name or type, and code that constructs the runner is not affected.

Tests should pin down the duplicate case with another subscriber in between, checking both the returned 2 and that b still fires. They should also cover an object subscribed to all ten events, because a field left out of the method is the easiest mistake to make and the hardest to notice. Beyond that I want an object that never subscribed returning 0, null throwing, a static handler surviving, and two equal but distinct subscribers where only the one passed in is detached.

@@ -5,13 +5,41 @@
  * combined in or removed, and publish it with an atomic compare-and-swap that succeeds only if the
  * field still holds the value that was read. If another thread changed the field in between, the
  * accessor retries from the fresh value, so one thread's change made through these accessors is
- * not overwritten by another's.
+ * not overwritten by another's. UnsubscribeTarget applies the same retry scheme to each of the
+ * ten fields in turn, to drop every handler bound to one object.
  */
 using System;
 using System.Threading;
 
 public partial class AsyncTaskRunner
 {
+    /// <summary>
+    /// Drops every handler bound to target from all ten events, repeated subscriptions included,
+    /// and returns how many were dropped. Handlers are matched by Delegate.Target, so static
+    /// methods and lambdas that capture locals are not found through the object that added them.
+    /// </summary>
+    public int UnsubscribeTarget(object target)
+    {
+        // Static handlers have a null Target, so a null argument would match all of them.
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        // Each list is swapped atomically, but the ten swaps together are not one atomic step.
+        int removed = RemoveBoundTo(ref openedHandler2, target);
+        removed += RemoveBoundTo(ref closedHandler2, target);
+        removed += RemoveBoundTo(ref connectedHandler, target);
+        removed += RemoveBoundTo(ref disconnectedHandler, target);
+        removed += RemoveBoundTo(ref updatedHandler, target);
+        removed += RemoveBoundTo(ref removedHandler, target);
+        removed += RemoveBoundTo(ref startedHandler, target);
+        removed += RemoveBoundTo(ref stoppedHandler, target);
+        removed += RemoveBoundTo(ref failedHandler, target);
+        removed += RemoveBoundTo(ref completedHandler, target);
+        return removed;
+    }
+
     /// <summary>
     /// Because add and remove are written out, += and -= on Opened run the retry loops below
     /// instead of a plain field assignment.
@@ -107,7 +135,8 @@
     }
 
     /// <summary>
-    /// Connected keeps its subscribers in connectedHandler, updated only through these two loops.
+    /// Connected keeps its subscribers in connectedHandler, updated only through these two loops
+    /// and UnsubscribeTarget.
     /// </summary>
     public event EventHandler<ConnectedArgs> Connected
     {
@@ -394,11 +423,50 @@
                 EventHandler<CompletedArgs> updated;
                 updated = (System.EventHandler<CompletedArgs>)System.Delegate.Remove(previous, value);
                 // Delegates are immutable, so a reader that already holds the old list still holds
-                // the removed handler in it after -= returns. Only later reads of completedHandler
-                // see the shorter list.
+                // the removed handler in it after -= or UnsubscribeTarget returns. Only later reads
+                // of completedHandler see the shorter list.
                 current = System.Threading.Interlocked.CompareExchange(ref completedHandler, updated, previous);
             }
             while (current != previous);
         }
     }
+
+    // Rebuilds one handler list without the entries bound to target, keeping the order of the
+    // rest, and returns how many entries were left out.
+    private static int RemoveBoundTo<TArgs>(ref EventHandler<TArgs> handlers, object target)
+    {
+        EventHandler<TArgs> previous;
+        EventHandler<TArgs> current = handlers;
+        int removed;
+        do
+        {
+            previous = current;
+            // Counted afresh on each pass, so a lost swap does not count a handler twice.
+            removed = 0;
+            if (previous == null)
+            {
+                return 0;
+            }
+            EventHandler<TArgs> updated = null;
+            foreach (Delegate entry in previous.GetInvocationList())
+            {
+                if (object.ReferenceEquals(entry.Target, target))
+                {
+                    removed++;
+                }
+                else
+                {
+                    updated = (EventHandler<TArgs>)Delegate.Combine(updated, entry);
+                }
+            }
+            if (removed == 0)
+            {
+                return 0;
+            }
+            current = Interlocked.CompareExchange(ref handlers, updated, previous);
+        }
+        // != on delegates compares contents, but the swap succeeds only on the same reference.
+        while (!object.ReferenceEquals(current, previous));
+        return removed;
+    }
 }
